The download window can only show a percentage that the caller has already worked out. When the server does not announce the file size, there is no percentage, so the bar sits empty and the download looks stuck. Let the window take the bytes received and the total, show both in megabytes, and show ongoing activity when the total is unknown. Existing percentage updates must keep working.

SetProgress takes a finished percent and a finished text, clamps the percent to 0-100 and writes both to the controls. That suits a caller that knows how far along it is. A download does not always know: a response without a content length has no total, and .NET's own download events report -1 in that case. With only a percent to pass, such a caller has nothing truthful to send. Dividing by -1 gives a negative number, the clamp turns it into 0, and the bar stays empty for the whole transfer.

I want the form to accept the two raw numbers, because the choice between a filled bar and a moving one depends on the total, and that choice is about display. I could make a negative percent mean "unknown" inside SetProgress, but the comment there promises that -5 becomes 0, and a caller may lean on that. A separate method, SetBytesReceived, leaves that contract alone. It treats any total of zero or less as unknown, which also keeps zero out of the division, and switches the bar to Marquee. With a known total it computes the percent and goes through SetProgress, so the clamp stays in one place.

The marquee style brings one obligation: something has to undo it. Program calls SetProgress(100, "Download complete."), and after an unknown-size download that call would otherwise leave the bar still sweeping. So SetProgress has to set the style to Continuous before it sets the value. If the bar is already continuous, which it probably is at start, the assignment does nothing. The class comment also has to name both methods in its UI thread rule, since both touch controls.

Take 5242880 bytes received of 20971520. Today the caller has to work out 25 and word the label itself; with the new method the bar goes to 25 and the label reads "Downloading update... 5.0 MB of 20.0 MB" where the decimal separator is a point. With the same bytes and a total of -1, a caller doing the percentage sum today passes -524288000 and gets a bar at 0. The new method gives a moving bar and "Downloading update... 5.0 MB". If more bytes arrive than were announced, the percent is capped at 100 before the cast to int, so an absurd ratio cannot wrap around.

A test should pin the known total, totals of 0 and -1, received above total, and above all the sequence of an unknown total followed by SetProgress(100, ...), which must end Continuous at 100. It should also confirm that SetProgress alone still turns 130 into 100 and -5 into 0. The number format follows the current culture, so label checks need a fixed one. Program still has to pass byte counts to benefit, and I should check that visual styles are enabled there, because the marquee animation depends on them.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shown modeless by Program while the update installer downloads, and closed after. It has
-    /// no close box, so it stays open until Program closes it. Call SetProgress on the UI thread.
+    /// no close box, so it stays open until Program closes it. Call SetProgress and
+    /// SetBytesReceived on the UI thread.
     /// </summary>
     public class DownloadProgressForm : Form
     {
@@ -27,11 +28,37 @@
         /// </summary>
         public void SetProgress(int percent, string text)
         {
+            // SetBytesReceived may have left the bar in marquee style, which shows no value.
+            progressBar1.Style = ProgressBarStyle.Continuous;
             // ProgressBar.Value throws when set outside Minimum..Maximum, which keep their
             // defaults of 0 and 100 here, so the input is clamped first: 130 becomes 100 and -5
             // becomes 0.
             progressBar1.Value = Math.Max(0, Math.Min(100, percent));
             lblStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Shows how much has been downloaded, in megabytes. A total of zero or less means the
+        /// size is unknown; the bar then only signals activity until the next known progress.
+        /// </summary>
+        public void SetBytesReceived(long received, long total)
+        {
+            string text = "Downloading update... " + FormatMegabytes(received);
+            if (total <= 0)
+            {
+                progressBar1.Style = ProgressBarStyle.Marquee;
+                lblStatus.Text = text;
+                return;
+            }
+
+            // Capped before the cast, so that a wrong total cannot overflow the int.
+            int percent = (int)Math.Min(100.0, received * 100.0 / total);
+            SetProgress(percent, text + " of " + FormatMegabytes(total));
+        }
+
+        private static string FormatMegabytes(long bytes)
+        {
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         protected override void Dispose(bool disposing)
